A contract only settles when one of its quests reports finished, or right away when its quest effects apply on take. If the run moves on before either quest finishes, or the contract has no quest at all, it stays IN_PROGRESS for good. Its listeners never hear an outcome, the insight manager is never told, and effects tied to the outcome never apply. Callers need a public way to close such a contract. The outcome should follow ShouldCompleteQuest, and it should go through the same effects and notifications as a finished quest.

Today the only ways out of IN_PROGRESS are ApplyBeginEffects and OnQuestFinished. ApplyBeginEffects settles to SUCCESS immediately when ApplyQuestEffectsOnTake is set or there is no quest effect. OnQuestFinished reacts to one of the two quests firing its finished listener, but only while OnEnable has subscribed it. Nothing else moves the state. A contract whose quests simply never report stays IN_PROGRESS indefinitely. So does one built from data with HasQuest and HasBeforeEventQuest both false while the quest effect waits for the outcome. Its resultListeners never fire, WorkerGuideInsightManager never gets OnBeforeElevatorQuestFinished, and if ApplyOnSuccess points at the outcome that should have happened, the quest effect is never applied.

What I want is one public entry point that the manager can call at the moment the contract's window closes. The manager already drives ApplyBeginEffects, OnEnable and OnDisable and reads CurrenteState, so it is the natural caller. I'll name it ResolveUnfinished. It does nothing if the contract is already settled; otherwise it picks an outcome and settles through the same path a finished quest uses.

The outcome rule has to come from data the contract already has. ShouldCompleteQuest says whether finishing the main quest is the goal. If it is true and the window closed without a finish, the player did not do what was asked, so the contract fails. If it is false, the point was to keep the main quest from finishing, and that held, so it succeeds. The beforeEventQuest swaps roles in the existing logic, but "nothing finished" cannot tell which quest would have fired first. I let ShouldCompleteQuest decide alone and say so in the doc comment rather than inventing a rule that depends on quest progress I cannot inspect here.

The settling itself must not be copied a third time. OnQuestFinished already has two near-identical branches. Each calls OnDisable first, which has to happen while the state is still IN_PROGRESS because OnDisable's guard would return early afterwards. Each then calls OnSuccess or OnFailure depending on ShouldCompleteQuest. I'll fold that into a private Settle(bool success). The main quest branch becomes Settle(data.ShouldCompleteQuest), the beforeEventQuest branch becomes Settle(!data.ShouldCompleteQuest), and ResolveUnfinished calls Settle(!data.ShouldCompleteQuest). Both branches map to the same outcomes as before, and the existing comment about why OnDisable must run first moves into Settle, where it stays true.

One real difference between the quest path and the new path is whether the contract is enabled. OnQuestFinished can only be reached while subscribed, so calling OnDisable there always undoes a matching OnEnable. ResolveUnfinished may be called on a contract that was never enabled, or was already disabled by the manager. Calling OnDisable then would call questContract.OnDisable and beforeEventQuest.OnDisable on quests that are not running. Whether that is harmless depends on QuestContract, which probably does not expect an unpaired disable. So I track a questsEnabled flag: set it at the end of OnEnable, after the IN_PROGRESS guard, and clear it at the end of OnDisable. Settle calls OnDisable only when the flag is set. On the quest-finished path the flag is always true, so that path behaves exactly as it does now.

The flag is NonSerialized. Its value only describes the live subscription, and a loaded contract starts unsubscribed until OnEnable runs again, just like resultListeners must be re-registered. Keeping it out of the serialized fields also means the saved shape of the contract does not change. The save_* strings, currentState and beginEffectsApplied are untouched. Copy builds a new instance through the constructor, so the copy starts with the flag false, which matches the fact that its copied quests have not been enabled either.

I considered a more general forced-result method that takes an EState. The only need the code shows is closing an unfinished contract, though. A free-form result would also have to reject IN_PROGRESS, and it invites callers to override quest outcomes. ResolveUnfinished stays narrow and derives its answer from data.

Edge cases. If ApplyBeginEffects already settled the contract as SUCCESS, ResolveUnfinished returns at its guard and nothing is dispatched again. Calling it twice is also a no-op the second time, and OnSuccess and OnFailure keep their own IN_PROGRESS guards underneath. If the contract is enabled when resolved, Settle disables it first, so a quest finishing later can no longer reach OnQuestFinished. One case is left alone. ApplyBeginEffects can settle an enabled contract, after which OnDisable's guard returns early and the flag stays true. That does no harm, because ResolveUnfinished checks the state before looking at the flag.

First example: HasQuest true, ShouldCompleteQuest true, ApplyOnSuccess true, ApplyQuestEffectsOnTake false, and the quest never finishes. Today CurrenteState stays IN_PROGRESS, no listener fires and the quest effect never applies. With ResolveUnfinished, Settle(false) runs OnFailure and the state becomes FAILED. Listeners receive FAILED and the insight manager is notified. No coroutine starts, since the effect belongs to success, and the UI that reads FAILED can show the failed state.

Second example: the same contract with ShouldCompleteQuest false. Settle(true) runs OnSuccess and the state becomes SUCCESS. Because ApplyOnSuccess is true and ApplyQuestEffectsOnTake is false, ApplyQuestEffectsWhenItsPossible starts. It waits one frame, and then keeps waiting while a PauseMenu module reports it cannot update, before applying questEffectData to the first player's controller.

Comments need to follow. The file header lists how a contract settles and should mention that an unfinished contract is closed with ResolveUnfinished. The ChangeState summary names the immediate SUCCESS from ApplyBeginEffects as one of the notifications and should also name the outcome picked by ResolveUnfinished. Nothing in the caller-facing surface is renamed: EState, OnContractResult, RegisterOnResult, CurrenteState and the effect properties keep their signatures, so the manager, the UI elements and the insight manager compile and behave as before until something calls the new method.

A test should pin down several things. ResolveUnfinished on an in-progress contract yields FAILED when ShouldCompleteQuest is true and SUCCESS when it is false, with exactly one listener dispatch each time. A second call dispatches nothing. An already settled contract is unchanged. After resolving an enabled contract, finishing its quest does not alter the state. Resolving a contract that was never enabled must not call OnDisable on its quests. And the quest-finished path must still map both quests to the same outcomes as before.

@@ -3,7 +3,9 @@
  * applies the selected instant effects, and settles once into SUCCESS or FAILED, notifying
  * registered listeners on every state change. Callers choose effects with SelectEffects, apply the
  * begin effects once, and toggle OnEnable/OnDisable so that quest completion reaches
- * OnQuestFinished while the contract is still in progress. Quest effects land either when the
+ * OnQuestFinished while the contract is still in progress. A contract whose quests never finish
+ * is closed with ResolveUnfinished, which settles it by ShouldCompleteQuest. Quest effects land
+ * either when the
  * contract is taken or later on the outcome chosen by ApplyOnSuccess, through a coroutine that
  * waits for the pause menu. Asset references are not serialized directly: OnBeforeSave and
  * OnAfterLoad swap them for save-database IDs.
@@ -52,6 +54,13 @@
     /// </summary>
     [NonSerialized]
     protected OnContractResult resultListeners;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable while the quests are subscribed. Not saved: a loaded
+    /// contract starts disabled until OnEnable runs again.
+    /// </summary>
+    [NonSerialized]
+    private bool questsEnabled = false;
     
     /// <summary>
     /// Serialized so that a loaded contract does not apply its begin effects a second time.
@@ -137,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// Settles a contract that is still IN_PROGRESS because none of its quests finished, for
+    /// example when the run moves on before either quest reports. The outcome follows
+    /// ShouldCompleteQuest alone: if the quest had to be completed, the contract fails; if it had
+    /// to be avoided, the contract succeeds. Quest effects, listeners and the insight manager are
+    /// handled exactly as when a quest finishes. A settled contract is left untouched.
+    /// </summary>
+    public void ResolveUnfinished()
+    {
+        if (currentState != EState.IN_PROGRESS)
+            return;
+
+        Settle(!data.ShouldCompleteQuest);
+    }
+
     public void OnEnable()
     {
         // A settled contract does not subscribe, so a finished quest can no longer change the
@@ -148,6 +172,7 @@
         beforeEventQuest?.RegisterOnFinishedListener(OnQuestFinished, true);
         questContract?.OnEnable();
         beforeEventQuest?.OnEnable();
+        questsEnabled = true;
     }
 
     public void OnDisable()
@@ -159,6 +184,7 @@
         beforeEventQuest?.RegisterOnFinishedListener(OnQuestFinished, false);
         questContract?.OnDisable();
         beforeEventQuest?.OnDisable();
+        questsEnabled = false;
     }
 
     private void OnQuestFinished(QuestContract quest)
@@ -168,29 +194,31 @@
         // finishing then counts as success.
         if(quest == questContract)
         {
-            // OnDisable runs while the state is still IN_PROGRESS. After ChangeState, its guard
-            // would return early and leave the quest listeners registered.
+            Settle(data.ShouldCompleteQuest);
+        }
+        else if(quest == beforeEventQuest)
+        {
+            Settle(!data.ShouldCompleteQuest);
+        }
+    }
+
+    private void Settle(bool success)
+    {
+        // OnDisable runs while the state is still IN_PROGRESS. After ChangeState, its guard
+        // would return early and leave the quest listeners registered. It is skipped when the
+        // quests were never enabled, so ResolveUnfinished does not disable idle quests.
+        if (questsEnabled)
+        {
             OnDisable();
-            if (data.ShouldCompleteQuest)
-            {
-                OnSuccess();
-            }
-            else
-            {
-                OnFailure();
-            }
-        }
-        else if(quest == beforeEventQuest)
-        {
-            OnDisable();
-            if (data.ShouldCompleteQuest)
-            {
-                OnFailure();
-            }
-            else
-            {
-                OnSuccess();
-            }
+        }
+
+        if (success)
+        {
+            OnSuccess();
+        }
+        else
+        {
+            OnFailure();
         }
     }
 
@@ -244,7 +272,7 @@
 
     /// <summary>
     /// Every state change notifies listeners with the new state, including the immediate SUCCESS
-    /// from ApplyBeginEffects.
+    /// from ApplyBeginEffects and the outcome picked by ResolveUnfinished.
     /// </summary>
     private void ChangeState(EState newState)
     {
